The request chains in the two test helpers are wired in three different ways. Some steps are named callback methods. Some are anonymous lambdas buried inside a request call. Registration is started by passing the coroutine's name as a string. The string form is not checked by the compiler: renaming either registration method breaks the test only at run time, and then it hangs with isDone never set. The lambdas make each chain harder to follow. Every step should be a directly referenced, named method, with the same observable behaviour as today.

Both helpers are small state machines built from server requests. TestLandmarkUpgradeUtil either inserts a missing landmark or runs an upgrade followed by an immediate build. TestLoginMain registers an account, logs in, and sets a user name. The upgrade path already reads well: UpGradeLandmark hands CallbackUpgradeLandmark to the connector, and that method in turn hands on CallbackImmediateBuildLandmark. The insert path for a missing landmark breaks this pattern. Its continuation is an inline lambda spread over eight lines, with an odd `return;` at the end and indentation that no longer matches the surrounding braces.

TestLoginMain mixes styles even more. registAccount starts its coroutine with StartCoroutine("RegisterIDWithAllData") or StartCoroutine("RegisterID"). The existing comment already admits the weakness: renaming either method means changing the strings too. Nothing enforces that. The string overload of StartCoroutine resolves the name by reflection when it runs. After a rename the build succeeds, Unity reports at run time that the coroutine could not be started, no registration request goes out, and m_Done stays false. Callers that wait on isDone would loop until the test runner times out instead of failing at compile time.

Within the same class, CallbackRegister already starts the next step as StartCoroutine(Login()). That is the typed form, so the file itself shows the idiom to use. Changing registAccount to StartCoroutine(RegisterIDWithAllData()) and StartCoroutine(RegisterID()) makes the method names compiler-checked. I can then delete the comment about keeping strings in sync, because it no longer describes a real constraint.

The last outlier is in CallbackLogin, where the user-name request's continuation is another inline lambda. Its only job is to set m_Done = true, whatever the outcome. That assignment is the end of the whole login flow. The polling loop in Login and every caller's wait on isDone depend on it, so it deserves a name of its own. I plan to move it into a private method, CallbackInputUserName(bool success, ServerWebResponse response). It has the same signature as CallbackRegister and CallbackLogin, so the connector accepts it as a method group in the same way. The insert lambda in UpGradeLandmark becomes CallbackInsertLandmark. I will place it next to CallbackUpgradeLandmark so the three landmark continuations sit together.

I also considered converting the named callbacks into lambdas instead, so everything is inline. That goes the wrong way. The named methods are easier to read, easier to set breakpoints in, and already the majority style in both classes. I rejected a larger rework as well, such as replacing the isDone polling with completion events or turning the registration IEnumerators into plain methods. RegisterID and RegisterIDWithAllData are public and may be started elsewhere as coroutines. isDone is what the tests poll. Both should keep their shape, and the goal here is only to make the existing wiring explicit.

Behaviour has to stay exactly the same, and I want to check the differences between the two StartCoroutine overloads. Both run the enumerator synchronously up to its first yield. So the Debug.Log lines, the commonURL check with its yield break, and the registration request all happen during the registAccount call, just as now. The only thing the string overload offers on top is stopping the coroutine with StopCoroutine by name. Nothing here does that, and the Destroy method aborts through the connector rather than by stopping coroutines. Losing that option costs nothing.

For the insert path I have to keep the asymmetry exactly. A successful reply sets connect_ok. A failed reply does nothing: it does not call IntegrationTest.Fail, unlike the upgrade and immediate-build callbacks. CallbackInsertLandmark therefore has only an `if(success)` branch with no else. I will state this in a comment so that nobody later "fixes" it to match its neighbours without meaning to. The comment above the request also says only a successful reply sets connect_ok. I will reword it to name the method that now does so.

For the user-name step, CallbackInputUserName ignores its success flag and always sets m_Done, just as the lambda ignored success_account. The comment in CallbackLogin says "Its callback sets m_Done whether or not the name request succeeded". I will reword it to name the method. The comment in Login says m_Done is set only by "the user-name callback", and I will update it to name CallbackInputUserName too. Both remain true: no other code sets m_Done to true. The doc comment on m_Done talks about the user-name request answering, which still holds, so it stays.

Take an example: a test calls UpGradeLandmark for an observatory id that the user does not own yet. target_landmark_all_data stays null, and the debug insert request is sent with that id, level 1, "false" and "insert". If the reply succeeds, connect_ok becomes true and the test's wait loop ends. If it fails, connect_ok stays false and the test keeps waiting. That happens today with the lambda and will happen the same way with CallbackInsertLandmark. A landmark already at level 10 still returns early with connect_ok true and never reaches either callback.

A second example: registAccount(true) today clears PlayerPrefs, sets m_Done false, and starts the coroutine named "RegisterIDWithAllData". That coroutine builds a name such as "240315123045" through GenerateUserName and sends the test registration request. With the typed call the same sequence runs. The difference shows up only if someone renames RegisterIDWithAllData. Today the rename compiles and the test hangs. Afterwards, compilation fails at the StartCoroutine line.

Nothing outside the file should need to change. No public member is renamed or removed. isDone, isNewAccount, registAccount, UpGradeLandmark and GenerateUserName keep their signatures. The two new callbacks are private. The connector calls keep the same flag arguments (false, true, null, null) in the same order. The insert call is collapsed onto one line in the same compact form as the upgrade request in the else branch, so the two branches now look alike.

A test can pin the unchanged behaviour down. Running registAccount(false) and registAccount(true) against a reachable server should each end with isDone true and an account_id stored in PlayerPrefs. Running UpGradeLandmark for a landmark the user lacks should end with isDone true once the insert succeeds. The compile-time benefit needs no runtime test: it comes from the compiler resolving the method references.

@@ -58,19 +58,9 @@
 		
 		// ランドマークがない場合は追加する
 		if( target_landmark_all_data == null ){
-			// A missing landmark is only inserted here. Only a successful reply sets connect_ok,
-			// and a failed one does not fail the test.
-			m_Connector.Request(
-				DbgDbgUserLandmarkRequest.Create(landmark_id,1,"false","insert"),
-				(success, res) =>
-				{
-				if (success)
-				{
-					connect_ok = true;
-				}
-				return;
-			}
-			, false, true, null, null);
+			// A missing landmark is only inserted here. CallbackInsertLandmark sets connect_ok on a
+			// successful reply, and a failed one does not fail the test.
+			m_Connector.Request(DbgDbgUserLandmarkRequest.Create(landmark_id,1,"false","insert"),CallbackInsertLandmark,false,true,null,null);
 		}
 		else{
 			// The upgrade takes two requests in turn: this upgrade, then the immediate build sent
@@ -78,6 +68,13 @@
 			m_Connector.Request(GameUpgradeUserLandmarkRequest.Create(target_landmark_all_data.user_landmark_id),CallbackUpgradeLandmark,false,true,null,null);
 		}
 
+	}
+
+	private void CallbackInsertLandmark(bool success, ServerWebResponse res){
+		// Unlike the upgrade steps, a failed insert leaves connect_ok false without failing the test.
+		if(success){
+			connect_ok=true;
+		}
 	}
 
 	private void CallbackUpgradeLandmark(bool success, ServerWebResponse res){
@@ -174,11 +171,9 @@
 		
 		// 新規アカウント
 		if(useAllShipCharaData){
-			// Coroutines are started by name, so renaming RegisterID or RegisterIDWithAllData
-			// means changing these strings as well.
-			StartCoroutine("RegisterIDWithAllData");
+			StartCoroutine(RegisterIDWithAllData());
 		}else{
-			StartCoroutine("RegisterID");
+			StartCoroutine(RegisterID());
 		}
 	}
 	
@@ -284,23 +279,24 @@
 			PlayerPrefs.SetString("account_id", account_id);
 			// ユーザー名登録
 			string account_name = GenerateUserName();
-			// Its callback sets m_Done whether or not the name request succeeded, which also ends
-			// the wait in Login.
+			// CallbackInputUserName sets m_Done whether or not the name request succeeded, which
+			// also ends the wait in Login.
 			m_Connector.Request(
 				GameInputUserNameRequest.Create(
 					account_name
 				),
-				(bool success_account , ServerWebResponse resp) =>
-				{
-					m_Done = true;
-
-				}
+				CallbackInputUserName
 				, false, true, null, null);
 			m_Response = response;
 			
 		}
 	}
 	
+	private void CallbackInputUserName(bool success, ServerWebResponse response){
+		// The result of the name request is ignored; answering at all completes the login flow.
+		m_Done = true;
+	}
+
 	/// <summary>
 	/// Passed as both error handlers of the login request, and returns true for every response.
 	/// </summary>
@@ -372,7 +368,7 @@
 			, ErrorHandlerLogin
 			, ErrorHandlerLogin);
 
-		// Polls m_Done every frame. It is set only by the user-name callback, so a failed login
+		// Polls m_Done every frame. It is set only by CallbackInputUserName, so a failed login
 		// leaves this coroutine waiting.
 		while (! m_Done) {
 			yield return null;
